The error log can keep only one previous file. Once the live log reaches the size limit it is copied over the single backup, so everything older is lost. On a device where errors come in bursts, the entries that explain a failure can vanish after two rotations. Users should be able to choose how many older logs are kept, numbered from newest to oldest, with the oldest dropped when the limit is passed. Leaving the setting alone must give the same result as today: one backup file with the same name as now.

When `CheckLogFileLength` finds the log at or over `MaxLogSize`, it calls `fi.CopyTo` to copy the log onto `_log_file_bkp`, which is "log1.txt", with overwrite on. It then deletes the original. A comment says outright that this keeps one previous log and replaces the old backup. So the history never goes back more than one rotation. The size limit is set in kilobytes from the application settings, so a small limit on a busy device can throw away useful context within minutes.

I want a public, settable count of backups beside `MaxLogSize`, named `MaxBackupCount`, with a default of 1. Callers that never touch it, which today is all of them, then keep exactly the current behaviour. They set `MaxLogSize` and call `WriteExceptionLog`, and nothing in that contract changes. A count below 1 makes no sense here, because the rotation deletes the live log and needs somewhere to copy it first. So I clamp anything smaller to 1 instead of treating 0 as "no backup". That keeps the rotation step the same in every case.

The numbered names follow the existing one. "log1.txt" stays the newest backup, and older ones become "log2.txt", "log3.txt" and so on. To build them I split the single `_log_file_bkp` field into a prefix "log" and an extension ".txt", and add a small private `GetBackupPath(index)` that prepends `cApp.GetAppPath()` the same way the rest of the class does. The field is private, so nothing outside depends on it. The first backup's name is unchanged, so anyone who already looks for log1.txt still finds the most recent old log there.

The rotation works from the oldest file down. It first deletes the file at index `count` if there is one, because that is the file that falls off the end. It then moves each existing backup from `count - 1` down to 1 up by one index. Last, it copies the live log into slot 1 and deletes the live log, as today. Working from the top down means no move ever targets a file that still exists, so `File.Move` cannot hit an existing name. Missing backups are skipped through `File.Exists`, so a gap, for example when only log1 and log3 exist, causes no errors. I keep the final step as `CopyTo` with overwrite plus `Delete`, not a move, so it matches the current code exactly. For a count of 1 the loop body never runs. The only new action is deleting log1 just before it would be overwritten anyway.

I considered naming backups with a timestamp and pruning by date. That would change file names people already rely on, and on this platform it would need a directory listing and sorting. Shifting fixed numbered names is simpler and predictable, and the file count never exceeds `count + 1`.

Any exception in the new steps is caught by the same handler, which sets `_rotationFailed` and reports through `WriteExceptionLog` without recursing. If a move fails partway, the backups are left shifted only in part and the live log is not deleted. The entry is still appended to the live log, and the next write tries the rotation again. That is the same outcome as a failed copy today, so I see no need for special handling.

Two examples. Say log.txt is 2000 bytes, `MaxLogSize` is 1024 and the count is left at its default. The current code copies log.txt to log1.txt and deletes it. The new code deletes the old log1.txt, copies log.txt to log1.txt and deletes it, so the files on disk end up the same. With `MaxBackupCount` set to 3 and log1.txt and log2.txt already present, the current code would overwrite log1.txt and lose its contents. The new code moves log2.txt to log3.txt, moves log1.txt to log2.txt, then copies the live log into log1.txt, so all three older generations survive.

A test in the existing settings suite can set `MaxLogSize` to 1 and `MaxBackupCount` to 3, then write five entries. The first write only creates the log. Each later write rotates once, so afterwards log.txt, log1.txt, log2.txt and log3.txt should exist and log4.txt should not, and log3.txt should hold the second entry. A second case with the default count should find only log.txt and log1.txt. I also update the header comment, which currently says the log rotates into a single backup, and the inline comment about keeping one previous log.

@@ -1,6 +1,7 @@
 /*
- * Appends error entries to a Unicode log file in the application folder, rotating it into a single
- * backup once it reaches MaxLogSize bytes. WriteExceptionLog checks the size before each write,
+ * Appends error entries to a Unicode log file in the application folder, rotating it into up to
+ * MaxBackupCount numbered backups (log1.txt newest) once it reaches MaxLogSize bytes.
+ * WriteExceptionLog checks the size before each write,
  * and CheckLogFileLength reports its own failures through WriteExceptionLog with _rotationFailed
  * set, which stops the two calling each other again.
  */
@@ -13,11 +14,17 @@
     public static class Log
     {
         private static string _log_file = "log.txt";
-        private static string _log_file_bkp = "log1.txt";
+        private static string _log_file_bkp_prefix = "log";
+        private static string _log_file_bkp_ext = ".txt";
         /// <summary>
         /// Left at 0, every write finds an existing log at or over the limit and rotates it.
         /// </summary>
         public static long MaxLogSize;
+        /// <summary>
+        /// Number of backup files kept on rotation, log1.txt being the newest. Values below 1 are
+        /// treated as 1.
+        /// </summary>
+        public static int MaxBackupCount = 1;
         /// <summary>
         /// Set while a failed rotation is logged, so that the entry is written without rotating
         /// again.
@@ -53,9 +60,18 @@
                     FileInfo fi = new FileInfo(cApp.GetAppPath() + _log_file);
                     if (fi.Length >= MaxLogSize)
                     {
-                        // Copying with overwrite and then deleting keeps one previous log,
-                        // replacing the old backup.
-                        fi.CopyTo(cApp.GetAppPath() + _log_file_bkp,true);
+                        // Drop the oldest backup and shift the rest up by one, from the top down
+                        // so no move lands on an existing file. Then copy the log into the first
+                        // backup and delete it.
+                        int count = MaxBackupCount < 1 ? 1 : MaxBackupCount;
+                        string oldest = GetBackupPath(count);
+                        if (File.Exists(oldest)) File.Delete(oldest);
+                        for (int i = count - 1; i >= 1; i--)
+                        {
+                            string src = GetBackupPath(i);
+                            if (File.Exists(src)) File.Move(src, GetBackupPath(i + 1));
+                        }
+                        fi.CopyTo(GetBackupPath(1), true);
                         fi.Delete();
                     }
                 }
@@ -68,5 +84,10 @@
             }
         }
 
+        private static string GetBackupPath(int index)
+        {
+            return cApp.GetAppPath() + _log_file_bkp_prefix + index.ToString() + _log_file_bkp_ext;
+        }
+
     }
 }
